Let characters have attack combos shorter than four parts. Today, when a character has no single Attack_1 clip but does have Attack_1_1, the attack chain always lists all four parts, whether or not the later clips exist. Attack_2 behaves the same way. A character animated with a two-part or three-part combo therefore gets a chain naming clips it does not have. The chain should contain only the parts the character has, in order from the first, ending at the first missing part. Characters with a full four-part combo or a single attack clip must keep the chains they get now.

BuildChains promises that a chain is registered only when its clip exists, and for single-clip chains a ContainsKey test is enough to keep that promise. The combo branches keep it only for their first part. Once Attack_1_1 is found in m_aniDict, the step array is a fixed literal of Attack_1_1 through Attack_1_4, and nothing asks about the other three. The Attack_2 branch has the same shape, so both combos are all or nothing, decided by one clip.

That makes four parts a hidden requirement on the art. Take a character without Attack_1 but with Attack_1_1 and Attack_1_2. Under the present lines the attack_1 chain gets four steps, and the last two name clips absent from the dictionary. What happens when playback reaches the third step depends on the base class, which I still have to check, but a step without a clip is probably either a failed lookup or a stall in the middle of an attack. Neither is a sensible result for a character whose only peculiarity is a shorter combo.

The remedy belongs where the step array is made, because BuildChains already decides there which chains a character gets. I want one small helper that takes the possible parts in order, counts how many leading ones are in m_aniDict, and returns an array of exactly that length. Both combo branches then pass their four candidates through it and hand the result to SetChain as before. For the character above, attack_1 becomes Attack_1_1 followed by Attack_1_2, and nothing else.

The file's own style suggests another route, namely further else-if branches for two-part and three-part combos. That would mean several nearly identical array literals for each attack, and every one would need its conditions in the right order. Making playback skip steps with no clip is also possible, but it would leave the chain describing an attack the character cannot perform, and it would spread the decision beyond the place that builds chains.

A gap in the middle needs a definite rule. Suppose Attack_2_1, Attack_2_2 and Attack_2_4 exist but Attack_2_3 does not. Today the chain has all four steps, including the missing one. I could drop only the missing part and keep Attack_2_4, but that would join two clips that were probably never posed to follow one another. Ending at the first missing part gives Attack_2_1 and Attack_2_2, which is predictable and easy to state in the comment. The cost is that Attack_2_4 goes unused until the gap is filled.

The count cannot come out as zero in either branch, because each is entered only when its first part is in the dictionary. The smallest result is a one-step chain, and SetChain already receives one-element arrays for Attack_1 and Attack_2. With all four clips present the helper returns the same four values in the same order as the present literal, so those characters see no difference. The single-clip branches are still tested first and stay untouched, so Attack_1 keeps winning over its combo.

Two comments have to follow the behaviour. The summary on BuildChains speaks of a four-part combo and should describe the new range and the rule for gaps. The summary on IsAttacking also calls both combos four-part, which stops being true for every character. Its list of cases needs no change, since a shorter combo uses a subset of the same indices and still counts as attacking. CombatState consults IsAttacking, so that matters.

A test should build chains from dictionaries with one, two, three and four leading parts and check the exact steps for both attacks. It should also pin the gap case and the case where Attack_1 sits beside a full combo and still yields a single step. The four-part case is the one that guards existing characters.

@@ -76,8 +76,10 @@
 
     /// <summary>
     /// A chain is registered only when its clip exists, so characters with fewer animations simply
-    /// lack those chains. A single Attack_1 clip wins over the four-part Attack_1_1..Attack_1_4
-    /// combo, which is used only when Attack_1 is absent; Attack_2 follows the same rule.
+    /// lack those chains. A single Attack_1 clip wins over the Attack_1_1..Attack_1_4 combo, which
+    /// is used only when Attack_1 is absent. The combo may have one to four parts: it starts at
+    /// Attack_1_1 and ends before the first part that has no clip, so a character with only
+    /// Attack_1_1 and Attack_1_2 gets a two-step chain. Attack_2 follows the same rules.
     /// </summary>
     public override void BuildChains()
     {
@@ -91,8 +93,8 @@
         }
         else if (m_aniDict.ContainsKey(CHAR_ANI_INDEX.Attack_1_1))//complex animation
         {
-            step = new CHAR_ANI_INDEX[] { CHAR_ANI_INDEX.Attack_1_1, CHAR_ANI_INDEX.Attack_1_2,
-                CHAR_ANI_INDEX.Attack_1_3, CHAR_ANI_INDEX.Attack_1_4 };
+            step = GetExistingComboSteps(CHAR_ANI_INDEX.Attack_1_1, CHAR_ANI_INDEX.Attack_1_2,
+                CHAR_ANI_INDEX.Attack_1_3, CHAR_ANI_INDEX.Attack_1_4);
             m_chainmgr.SetChain(BaseAniChainManager.ChainType.attack_1, step);
         }
 
@@ -103,8 +105,8 @@
         }
         else if (m_aniDict.ContainsKey(CHAR_ANI_INDEX.Attack_2_1))// complex animation
         {
-            step = new CHAR_ANI_INDEX[] { CHAR_ANI_INDEX.Attack_2_1, CHAR_ANI_INDEX.Attack_2_2,
-                CHAR_ANI_INDEX.Attack_2_3, CHAR_ANI_INDEX.Attack_2_4 };
+            step = GetExistingComboSteps(CHAR_ANI_INDEX.Attack_2_1, CHAR_ANI_INDEX.Attack_2_2,
+                CHAR_ANI_INDEX.Attack_2_3, CHAR_ANI_INDEX.Attack_2_4);
             m_chainmgr.SetChain(BaseAniChainManager.ChainType.attack_2, step);
         }
 
@@ -172,6 +174,27 @@
         // set here is overwritten.
         base.BuildChains();
     }
+
+    /// <summary>
+    /// Returns the leading parts of a combo that have a collected clip, in the order given. Parts
+    /// after the first missing one are left out even if their clips exist, so the chain never jumps
+    /// over a gap. The result is empty when the first part is missing; BuildChains checks for that
+    /// part before calling.
+    /// </summary>
+    CHAR_ANI_INDEX[] GetExistingComboSteps(params CHAR_ANI_INDEX[] comboSteps)
+    {
+        int count = 0;
+        while (count < comboSteps.Length && m_aniDict.ContainsKey(comboSteps[count]))
+        {
+            count++;
+        }
+
+        CHAR_ANI_INDEX[] existingSteps = new CHAR_ANI_INDEX[count];
+        Array.Copy(comboSteps, existingSteps, count);
+
+        return existingSteps;
+    }
+
     /// <summary>
     /// Stops the base UpdateState from switching clips while a skill or hold clip is still playing;
     /// once the clip stops playing, UpdateState moves on without asking this.
@@ -247,7 +270,7 @@
 
     #region check animation state
     /// <summary>
-    /// Covers the single attack clips and every step of both four-part combos.
+    /// Covers the single attack clips and every possible step of both combos, whatever their length.
     /// </summary>
     public virtual bool IsAttacking()
     {
